Battery notification toggles lose the user's choices whenever the device's notification permission is missing. If permission is switched off and later back on, toggles that were on stay off and have to be set again by hand. If several toggles are turned on while permission is missing, only the last one takes effect once it is given, even if the user has turned it off again in the meantime. Toggles that were on or asked for should come on when permission arrives, unless turned off since. Remembering them while the app runs is enough.

The class tracks what to do about consents while permission is missing with one nullable field, `_chosenToggle`. `RequestNotificationPermission` assigns it and shows the rationale, and `TurnOnConsentsAfterNotificationsPermissionGranted` grants it when permission turns up. One slot is enough for one request, but the user has several toggles, and the time without permission can hold more than one decision.

The first loss is in `TurnOffAllConsents`. When a recorded permission is found to be gone, it withdraws the consent of every enum value and then sets `_chosenToggle` to null. Nothing notes which of those consents were on. When permission comes back, the turn-on path has only two sources: the LowBattery and TenPercent defaults, granted if their status is `NotShowed`, and the chosen toggle, which is null by then. A withdrawn consent probably no longer reads as `NotShowed`, so even the defaults stay off.

Take a user with LowBattery and FiftyPercent on who switches the permission off, opens the app, then switches it on and opens the app again. Under the present lines both consents are withdrawn on the first visit and the slot is null. On the second visit FiftyPercent has no way back, and LowBattery probably fails the never-set check. With the new lines the first visit records LowBattery and FiftyPercent before withdrawing, and the second grants both. TwentyPercent, off all along, is not recorded and stays off.

The second loss is the overwrite. With permission missing, a user asks for TwentyPercent and then FiftyPercent. The slot holds TwentyPercent, then only FiftyPercent, so once permission is seen the first request is silently dropped. `DisableAsync` has the matching gap: it withdraws the consent but leaves the slot alone, so a toggle asked for and then turned off is still granted later. Both come from the same narrow memory, so I want one record of toggles waiting for permission, filled from both directions.

I considered keeping `_chosenToggle` and putting a separate list of revoked toggles beside it. That would fix the revocation case, but it leaves the overwrite in place and gives `DisableAsync` two things to clear. A toggle asked for and a toggle lost to revocation need the same treatment afterwards: grant once permission is seen, forget if the user says no. One collection, `_waitingToggles`, states that directly and replaces the field.

The other option is to stop withdrawing on revocation and let the stored consent express the wish. That changes what storage says while permission is missing, and whatever reads those consents would see them as granted. The log event after the withdrawal would also describe a different state. I prefer to leave the withdrawal as it is and only remember what it is about to erase.

Order matters in `TurnOffAllConsents`. The enabled toggles have to be read before the withdrawal, since afterwards none reads as on. I also stop clearing the record there. If the foreground check runs twice while the recorded state is still true, the second run finds everything withdrawn and records nothing, but it must not wipe what the first run saved. A request made just before the withdrawal survives for the same reason.

The key needs some care. The comment above the withdrawal says enum values without their own mapping resolve to the LowBattery consent. If I walked the raw enum values to build the record, such a value could be stored as a second entry for LowBattery, and turning LowBattery off would remove only one of the two. So I record from an explicit list of the five types that have a consent of their own: LowBattery, FiftyPercent, ThirtyPercent, TwentyPercent and TenPercent. The withdrawal keeps walking every enum value.

On the way back, each entry is taken out of the record before it is granted. That means a waiting toggle is applied once, and a later run of the same path does not switch on something the user has turned off since. It also means that if `DisableAsync` removes an entry while the loop is under way and before its turn, the loop skips it. The defaults are still handled first, and one log event still follows the grants.

`DisableAsync` removes the type from the record before withdrawing. Without that, the new memory would make things worse: a toggle lost to revocation and then explicitly turned off would come back. User actions and lifecycle checks can probably overlap on different threads, and a plain dictionary is not safe for that, whereas the single reference field was at least never torn. `ConcurrentDictionary` covers it without a lock around awaited calls, at the cost of one import.

The record is in memory only. The manager is registered as a singleton and also serves as the `IAppReadyService`, so one instance holds the record for as long as the app runs. If the system ends the process after the permission is switched off, the record is gone and the toggles stay as storage has them. Persisting it would need a new stored setting, which is more than this need justifies, and the field's comment says so plainly.

A test should drive the lifecycle source with a fake permission and a fake storage. The main case is LowBattery and FiftyPercent on, permission lost, then regained, expecting exactly those two granted again and TwentyPercent untouched. A second asks for TwentyPercent and FiftyPercent without permission and expects both. A third asks for or loses a toggle, calls `DisableAsync` while permission is missing, and expects no grant for it. A last one runs the foreground check twice after the loss and expects the restored set to be unchanged.

@@ -4,9 +4,12 @@
  * foreground check as the two streams. When the permission is seen to have changed, consents are
  * granted or withdrawn to match. At start, and whenever permission is already granted, the
  * LowBattery and TenPercent consents are switched on only if they were never set. EnableAsync
- * defers a grant until permission exists, by remembering the requested toggle.
+ * defers a grant until permission exists, by remembering every requested toggle. Toggles that were
+ * on when permission went away are remembered the same way, and come back on together with it unless
+ * the user has turned them off since.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -37,10 +40,24 @@
     /// </summary>
     private bool _beenPermissionGranted;
     /// <summary>
-    /// Holds the consent the user tried to turn on while permission was missing. It is granted once
-    /// permission is seen, and cleared when all consents are withdrawn.
-    /// </summary>
-    private ILocalSettingConsentDefinition? _chosenToggle;
+    /// Holds the toggles that wait for permission: those the user tried to turn on while it was
+    /// missing, and those that were on when it was taken away. They are granted once permission is
+    /// seen. The record is kept in memory only, so it does not survive a restart of the app. It is
+    /// concurrent because user actions and lifecycle events may reach it at the same time.
+    /// </summary>
+    private readonly ConcurrentDictionary<BatteryNotificationType, ILocalSettingConsentDefinition> _waitingToggles = new();
+    /// <summary>
+    /// Lists the types that have a consent of their own. A type that only falls back to the
+    /// LowBattery consent must stay out, or LowBattery could be remembered twice.
+    /// </summary>
+    private static readonly BatteryNotificationType[] TypesWithOwnConsent =
+    {
+        BatteryNotificationType.LowBattery,
+        BatteryNotificationType.FiftyPercent,
+        BatteryNotificationType.ThirtyPercent,
+        BatteryNotificationType.TwentyPercent,
+        BatteryNotificationType.TenPercent
+    };
     private IDisposable? _subscription;
 
     public BatteryNotificationsConsentManager(INotificationPermission notificationPermission,
@@ -105,12 +122,17 @@
         }
         else
         {
-            RequestNotificationPermission(consentDefinition);
-        }
-    }
-
+            RequestNotificationPermission(notificationType, consentDefinition);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the consent and also forgets the toggle if it was waiting for permission, so that
+    /// it does not come back on when permission is given.
+    /// </summary>
     public async Task DisableAsync(BatteryNotificationType notificationType)
     {
+        _waitingToggles.TryRemove(notificationType, out _);
         await _consentStorage.WithdrawAsync(GetConsentDefinition(notificationType));
         await _batteryNotificationsLogger.Value.LogBatteryNotificationsChangedEventAsync(batteryNotificationsTriggeredBy: BatteryNotificationsTriggeredBy.StateChanged);
     }
@@ -121,10 +143,11 @@
     }
     
     private void RequestNotificationPermission(
-        ILocalSettingConsentDefinition consentDefinitionProvider)
-    {
-        // Only the latest request is kept; an earlier remembered toggle is overwritten.
-        _chosenToggle = consentDefinitionProvider;
+        BatteryNotificationType notificationType,
+        ILocalSettingConsentDefinition consentDefinition)
+    {
+        // Every requested toggle is kept; asking for the same one again changes nothing.
+        _waitingToggles[notificationType] = consentDefinition;
         _notificationPermission.ShowPermissionRationale();
     }
 
@@ -133,8 +156,8 @@
         var isPermissionGranted = await IsNotificationPermissionGranted();
 
         // Only a change relative to the recorded state acts: false to true turns on the defaults
-        // and the remembered toggle, and true to false withdraws everything. An unchanged state
-        // does nothing.
+        // and the waiting toggles, and true to false remembers the toggles that are on and then
+        // withdraws everything. An unchanged state does nothing.
         switch (_beenPermissionGranted)
         {
             case false when isPermissionGranted:
@@ -146,15 +169,29 @@
         }
     }
 
+    private async Task RememberEnabledToggles()
+    {
+        // Only adds to the record: toggles already waiting stay there, even when a repeated check
+        // finds every consent withdrawn.
+        foreach (var notificationType in TypesWithOwnConsent)
+        {
+            if (await IsEnabledAsync(notificationType) == true)
+            {
+                _waitingToggles[notificationType] = GetConsentDefinition(notificationType);
+            }
+        }
+    }
+
     private async Task TurnOffAllConsents()
     {
+        // Has to come first, because after the withdrawal no toggle reads as on any more.
+        await RememberEnabledToggles();
+
         // Withdraws the consent for each enum value; values without their own mapping resolve to
         // the LowBattery consent.
         await Enum.GetValues(typeof(BatteryNotificationType))
             .OfType<BatteryNotificationType>()
             .ForEachAsync(notificationType => _consentStorage.WithdrawAsync(GetConsentDefinition(notificationType)));
-
-        _chosenToggle = null;
         
         await _batteryNotificationsLogger.Value.LogBatteryNotificationsChangedEventAsync(batteryNotificationsTriggeredBy: BatteryNotificationsTriggeredBy.StateChanged);
     }
@@ -166,9 +203,14 @@
         await EnableIfNeverSet(GetConsentDefinition(BatteryNotificationType.LowBattery));
         await EnableIfNeverSet(GetConsentDefinition(BatteryNotificationType.TenPercent));
             
-        if (_chosenToggle != null)
-        {
-            await _consentStorage.GrantAsync(_chosenToggle);
+        // A waiting toggle is taken out of the record before its grant, so it is applied only once
+        // and one turned off in the meantime is skipped.
+        foreach (var notificationType in _waitingToggles.Keys)
+        {
+            if (_waitingToggles.TryRemove(notificationType, out var consentDefinition))
+            {
+                await _consentStorage.GrantAsync(consentDefinition);
+            }
         }
         
         await _batteryNotificationsLogger.Value.LogBatteryNotificationsChangedEventAsync(batteryNotificationsTriggeredBy: BatteryNotificationsTriggeredBy.StateChanged);
